The filter control keeps its five check boxes in step with a string of ones and zeros, but the order of the boxes is spelled out twice. LoadPreferences and SavePreferences each repeat the same if/else block five times, and the header comment warns that both must change together. Adding, removing or reordering a box means touching both methods in matching ways, and a slip would quietly misread saved preferences. The order should be stated in one place and used by both methods. The stored string and the checked state of every box must stay exactly as they are today.

Today LoadPreferences returns early if the string is shorter than 5 characters. Otherwise it runs five near-identical blocks. Each block takes one character with Substring(i, 1), compares it to "1", and sets the matching box's IsChecked to true or false. The boxes are chkId, chkIdentifier, chkAddOn, chkDescription and chkTDescription, in that order. SavePreferences mirrors this with five more blocks. Each one appends "1" when IsChecked == true and "0" otherwise, starting from a null string. The only thing that ties the two methods together is that both list the boxes in the same order by hand. The file's own header comment says so.

The duplication is the weakness. The position-to-box mapping is one fact written out ten times. It also forms a stored format: the form saves the string into user preferences as TranslationColumnsToDisplay and feeds it back through LoadPreferences on the next start. A mismatch between the two lists would shift every column preference without any error. So I want one ordered array of the five boxes, and both methods should loop over it.

The array has to be filled after InitializeComponent, because the named elements are only assigned there. I'll add a private CheckBox[] field and fill it in the constructor right after that call. A property that builds a new array on every access would also work. But then the order would live in an accessor instead of next to the initialisation, and it would allocate each time for no gain. The five Click handlers look duplicated too, but the XAML wires each of them by name, so they must stay. They already just forward to FilterChanged.

In LoadPreferences the guard becomes checkSequence.Length < filterBoxes.Length, which is still 5. The loop then sets filterBoxes[i].IsChecked = checkSequence[i] == '1'. Comparing the char at index i to '1' means the same as comparing the one-character substring to "1". Assigning a bool to the nullable IsChecked gives true or false, as the explicit branches do now. Characters past the fifth are still ignored, so the existing comment stays true. A null argument still throws on .Length exactly as before. I am not adding a guard, because that would change behaviour the task does not ask about.

In SavePreferences I start from string.Empty rather than null and append box.IsChecked == true ? "1" : "0" for each box in array order. The result is the same five-character string. An indeterminate box (null) still compares unequal to true and still counts as "0". The current comment about appending to null stops being accurate, so I'll rewrite it to say that an indeterminate box counts as "0" and that the result has one character per box. I'm not using a StringBuilder, since it would need a new import for five appends.

Two examples. "10110" currently sets Id true, Identifier false, AddOn true, Description true and TDescription false. The loop reads index 0 '1', 1 '0', 2 '1', 3 '1' and 4 '0', and sets the same five values. Saving that state afterwards gives "10110" under both versions. "111" has length 3, which is below 5 under both guards, so nothing changes. "111110" checks all five boxes and ignores the trailing '0' either way. A stray character such as 'x' counts as false in both versions, because only '1' means checked.

Callers see no difference. The form still subscribes to TranslationGridFilterChanged, calls SavePreferences and LoadPreferences with the same strings, and reads chkTDescription.IsChecked directly. The public members and the named check boxes stay untouched. The header comment also has to change: instead of warning that both methods must be edited together, it should say that both take their order from the single array filled in the constructor.

A test should pin the round trip. For every five-character pattern of ones and zeros, LoadPreferences followed by SavePreferences must return the same string. The test should also check that "10110" leaves exactly chkId, chkAddOn and chkDescription checked, that a string shorter than five characters leaves the boxes untouched, and that an indeterminate box saves as "0" in its position.

@@ -2,7 +2,8 @@
  * Keeps five check boxes in step with a five-character string of ones and zeros, and passes every
  * box click on as one filter-changed event. LoadPreferences reads characters 0 to 4 in the order
  * Id, Identifier, AddOn, Description, TDescription, and SavePreferences writes them in that same
- * order, so both must change together. Each Click handler goes through FilterChanged.
+ * order; both take that order from the single filterBoxes array filled in the constructor.
+ * Each Click handler goes through FilterChanged.
  */
 using System;
 using System.Windows;
@@ -19,74 +20,34 @@
 		// Fires when any of the filter changes
 		public event EventHandler<RoutedEventArgs> TranslationGridFilterChanged;
 
+		// The check boxes in the order of the characters of the preference string
+		private CheckBox[] filterBoxes;
+
 		public TranslationGridFilter()
 		{
 			this.InitializeComponent();
+			this.filterBoxes = new CheckBox[] { chkId, chkIdentifier, chkAddOn, chkDescription, chkTDescription };
 		}
 
 		public void LoadPreferences(string checkSequence)
 		{
 			// Shorter strings leave every box as it is, and characters after the fifth are
 			// ignored; for example "10110" checks Id, AddOn and Description only.
-			if (checkSequence.Length < 5) return;
+			if (checkSequence.Length < filterBoxes.Length) return;
 
-			if (checkSequence.Substring(0, 1) == "1")
-				chkId.IsChecked = true;
-			else
-				chkId.IsChecked = false;
-
-			if (checkSequence.Substring(1, 1) == "1")
-				chkIdentifier.IsChecked = true;
-			else
-				chkIdentifier.IsChecked = false;
-
-			if (checkSequence.Substring(2, 1) == "1")
-				chkAddOn.IsChecked = true;
-			else
-				chkAddOn.IsChecked = false;
-
-			if (checkSequence.Substring(3, 1) == "1")
-				chkDescription.IsChecked = true;
-			else
-				chkDescription.IsChecked = false;
-
-			if (checkSequence.Substring(4, 1) == "1")
-				chkTDescription.IsChecked = true;
-			else
-				chkTDescription.IsChecked = false;
+			for (int i = 0; i < filterBoxes.Length; i++)
+				filterBoxes[i].IsChecked = checkSequence[i] == '1';
 		}
 
 
 		public string SavePreferences()
 		{
-			// Appending to null gives plain "1" or "0", so the result always has five characters;
+			// One character per box, so the result always has five characters;
 			// an indeterminate box counts as "0".
-			string checkSequence = null;
+			string checkSequence = string.Empty;
 
-			if (chkId.IsChecked == true)
-				checkSequence = checkSequence + "1";
-			else
-				checkSequence = checkSequence + "0";
-
-			if (chkIdentifier.IsChecked == true)
-				checkSequence = checkSequence + "1";
-			else
-				checkSequence = checkSequence + "0";
-
-			if (chkAddOn.IsChecked == true)
-				checkSequence = checkSequence + "1";
-			else
-				checkSequence = checkSequence + "0";
-
-			if (chkDescription.IsChecked == true)
-				checkSequence = checkSequence + "1";
-			else
-				checkSequence = checkSequence + "0";
-
-			if (chkTDescription.IsChecked == true)
-				checkSequence = checkSequence + "1";
-			else
-				checkSequence = checkSequence + "0";
+			foreach (CheckBox box in filterBoxes)
+				checkSequence = checkSequence + (box.IsChecked == true ? "1" : "0");
 
 			return checkSequence;
 		}
